The chooser's row holder works out again in every member whether it stands for a column or a band, repeating the same pair of casts when visibility is read, when it is set and when the caption is built. Settle that question once per holder, with no change in behaviour.

ColumnBandHolder keeps what it stands for as a plain object, and each member that needs the real type casts it afresh. The getter of Visible tries UltraGridColumn and then UltraGridBand, the setter does the same inside a nested else block, and ToString does it a third time. The three copies have to agree on the order and on what happens when neither cast succeeds, yet nothing ties them together, and the casts take up more room than the one-line decision each member really makes.

The wrapped field is readonly and assigned only in the constructor, so the answer cannot change during the life of a holder. That makes the constructor the natural place to do both casts and keep the results in two readonly fields, column and band. A shared helper that casts on demand would also remove the repetition, but it would still recompute a fixed fact. Splitting the holder into one subclass per kind seems too much for two properties and a caption. I keep wrapped itself, because the list grid calls GetWrappedValue and takes the result as a plain object, and that probably reads this field.

Behaviour has to stay the same. For a holder around a column whose Hidden is true, Visible gives false today and gives false afterwards; setting Visible to true writes false to Hidden in both forms. For a holder around something that is neither, or around null, both casts give null: Visible reads false, setting it does nothing, and ToString returns string.Empty, before and after. Only the casts are stored, never Hidden or the caption, so a column hidden elsewhere is still read live.

A test should pin down the column and the band case for reading and setting Visible, the caption from ColumnChooserCaptionResolved against the one from band.Header.Caption, and the neither case. It is also worth changing Hidden on the column after the holder is built and checking that Visible follows. The constructor signature and the public members stay as they are, so callers need no change.

@@ -22,10 +22,14 @@
 		public class ColumnBandHolder
 		{
 			private readonly object wrapped;
+			private readonly UltraGridColumn column;
+			private readonly UltraGridBand band;
 
 			internal ColumnBandHolder( object wrapped )
 			{
 				this.wrapped = wrapped;
+				this.column = wrapped as UltraGridColumn;
+				this.band = wrapped as UltraGridBand;
 			}
 
 			/// <summary>
@@ -43,24 +47,17 @@
 			{
 				get
 				{
-					UltraGridColumn column = this.wrapped as UltraGridColumn;
-					if ( null != column )
-						return !column.Hidden;
-
-					UltraGridBand band = this.wrapped as UltraGridBand;
-					return null != band && !band.Hidden;
+					if ( null != this.column )
+						return !this.column.Hidden;
+
+					return null != this.band && !this.band.Hidden;
 				}
 				set
 				{
-					UltraGridColumn column = this.wrapped as UltraGridColumn;
-					if ( null != column )
-						column.Hidden = !value;
-					else
-					{
-						UltraGridBand band = this.wrapped as UltraGridBand;
-						if ( null != band )
-							band.Hidden = !value;
-					}
+					if ( null != this.column )
+						this.column.Hidden = !value;
+					else if ( null != this.band )
+						this.band.Hidden = !value;
 				}
 			}
 
@@ -74,12 +71,10 @@
 			/// </summary>
 			public override string ToString()
 			{
-				UltraGridColumn column = this.wrapped as UltraGridColumn;
-				if ( null != column )
-					return column.ColumnChooserCaptionResolved;
-
-				UltraGridBand band = this.wrapped as UltraGridBand;
-				return null != band ? band.Header.Caption : string.Empty;
+				if ( null != this.column )
+					return this.column.ColumnChooserCaptionResolved;
+
+				return null != this.band ? this.band.Header.Caption : string.Empty;
 			}
 
 			/// <summary>
